The time reward, nickname change and record reset requests take the player number from fcPlayerInfo and send it without checking that it has been set. If one is triggered too early, it goes out for player 0 and nothing on the client points to the cause. Such a request should not be sent, and an error should say which request was dropped and why. Requests with a stored number must behave as before.

Three wrappers here, WebPacket_ReceiveTimeRewardReq, WebPacket_GamePlayerNicknameChangeReq and WebPacket_GameRecordResetReq, read fcPlayerInfo.Instance.p_player_no themselves and pass it straight into the packet constructor. The comment on the time reward call already admits that it depends on that value being set first, but nothing enforces it. An unset number is most probably 0, the default of a ulong, and 0 goes into the packet like any other value. Whatever the server then answers, the client gives no hint that the real fault is a request made before the player number arrived.

I want the check where the stored number is read, because these methods choose that source themselves. The callers cannot be blamed for a bad argument: the slot machine popup calls the time reward wrapper with no arguments, and the nickname popup passes only a name or a free-buy flag. One private helper, TryGetStoredPlayerNo, can read the number, log when it is 0 and tell the wrapper whether to go on. Logging and still sending would be a smaller step, but it would keep producing a request that names no player, with the loading indicator requested for it. Throwing would push an exception into UI handlers that probably do not expect one, so an error log and an early return fit better.

Take a nickname change to "Mina" with is_free_buy false. With a stored number of 0, the present lines build a packet from 0, "Mina" and false and hand it to WebApi.Request. Under the new lines no packet is built, and the log reads "Nickname change request was not sent: the player number in fcPlayerInfo is still 0." With a stored number of 1234, both versions build the packet from 1234, "Mina" and false and call Request with true, so the normal path is the same.

The visible difference for a caller is confined to the 0 case: no request, hence no reply and no loading indicator from that call. The methods still return void, so a popup is not told that its request was dropped; the log is the only signal, and I accept that rather than alter signatures that other files use. The check treats only 0 as unset. It cannot recognise a stale number left from an earlier login, and it relies on 0 never being a real player, which is worth confirming against the server. The file's header comment needs a sentence about this exception, and the comment on the time reward call has to state the new rule instead of the bare dependency.

A test should pin down that each of the three wrappers leaves WebApi.Request uncalled and logs one error carrying its own request name when the stored number is 0. With a non-zero number, it should see exactly one Request call with the indicator flag true, and a packet holding that number and the caller's arguments unchanged.

@@ -3,7 +3,8 @@
  * its arguments, sometimes reading the player number from fcPlayerInfo instead, and passes it to
  * WebApi.Request, which sends it or queues it behind a pending send. Every call here requests the
  * loading indicator except WebPacket_ShopRandomListReq. None waits for the reply; results reach
- * the game through each packet's own Deserialize and Update.
+ * the game through each packet's own Deserialize and Update. The calls that read the stored player
+ * number log an error and send nothing while that number is still 0.
  */
 using UnityEngine;
 
@@ -60,9 +61,12 @@
 
 	public static void WebPacket_ReceiveTimeRewardReq()
 	{
-		// Uses the player number stored in fcPlayerInfo, so it depends on that value being set
-		// first.
-		fcWebPacket_ReceiveTimeRewardReq req = new fcWebPacket_ReceiveTimeRewardReq(fcPlayerInfo.Instance.p_player_no);
+		// Uses the player number stored in fcPlayerInfo; nothing is sent until that value is set.
+		ulong player_no;
+		if (!TryGetStoredPlayerNo("Time reward request", out player_no))
+			return;
+
+		fcWebPacket_ReceiveTimeRewardReq req = new fcWebPacket_ReceiveTimeRewardReq(player_no);
 		fcSingleton<WebApi>.Instance.Request(req, true);
 	}
 
@@ -121,7 +125,11 @@
 	public static void WebPacket_GamePlayerNicknameChangeReq(string new_nickname, bool is_free_buy)
 	{
 		// is_free_buy is forwarded with the new nickname and the stored player number.
-		fcWebPacket_GamePlayerNicknameChangeReq req = new fcWebPacket_GamePlayerNicknameChangeReq(fcPlayerInfo.Instance.p_player_no, new_nickname, is_free_buy);
+		ulong player_no;
+		if (!TryGetStoredPlayerNo("Nickname change request", out player_no))
+			return;
+
+		fcWebPacket_GamePlayerNicknameChangeReq req = new fcWebPacket_GamePlayerNicknameChangeReq(player_no, new_nickname, is_free_buy);
 		fcSingleton<WebApi>.Instance.Request(req, true);
 	}
 
@@ -200,8 +208,24 @@
 	public static void WebPacket_GameRecordResetReq(bool is_free_buy)
 	{
 		// Like the nickname change, reads the player number from fcPlayerInfo.
-		fcWebPacket_GameRecordResetReq req = new fcWebPacket_GameRecordResetReq(fcPlayerInfo.Instance.p_player_no, is_free_buy);
-		fcSingleton<WebApi>.Instance.Request(req, true);
+		ulong player_no;
+		if (!TryGetStoredPlayerNo("Record reset request", out player_no))
+			return;
+
+		fcWebPacket_GameRecordResetReq req = new fcWebPacket_GameRecordResetReq(player_no, is_free_buy);
+		fcSingleton<WebApi>.Instance.Request(req, true);
+	}
+
+	// Reads the player number for the calls that do not take one from the caller. Logs an error
+	// naming the request and returns false while the stored number is still 0.
+	private static bool TryGetStoredPlayerNo(string request_name, out ulong player_no)
+	{
+		player_no = fcPlayerInfo.Instance.p_player_no;
+		if (player_no != 0)
+			return true;
+
+		Debug.LogError(request_name + " was not sent: the player number in fcPlayerInfo is still 0.");
+		return false;
 	}
 
 	//===============================================================================
